The top navigation bar loses track of the items it creates. Counts reach the text items by position, so changing the row's order would silently put numbers on the wrong entries. When a People window status message rebuilds the text row, the items it replaces are never disposed. If the view disappears while the icons are still loading, the finished icons are still published, and nothing disposes them.

Each count should follow its own item wherever it stands. Every item should be disposed exactly once, and icons that arrive after their appearance has ended should be discarded unannounced. Row order, labels, selection and click behaviour stay as they are.

The common thread in this class is ownership. It creates item view models in two places, the text row and the icon row, and it disposes them in ViewDisappearing by walking whatever TopNavIconCommands and TopNavTextCommands hold at that moment. That only works if each row is built once per appearance and is already in its property when the view goes away. Neither is guaranteed by the present code.

The text row breaks the first assumption. OnPeopleWindowStatusMessageReceived assigns a fresh result of GenerateTopNavTextCommands over the old one and keeps no reference to the row it replaces. Suppose the bar appears, the People window opens and then closes again. That builds three rows of five items. ViewDisappearing walks only the last, so five items are disposed and ten are not.

The icon row breaks the second. LoadTopNavIconCommandsAsync awaits GenerateTopNavIconCommandsAsync and assigns the result unconditionally. If the view disappears during the upgrade check, ViewDisappearing finds either null or the previous icons in the property. The two new icons arrive afterwards, are published on a bar that is gone, and are overwritten by the next load if the bar ever appears again.

The opposite mistake is possible too. The properties stay assigned after disposal, so a bar that appears, loads its icons, disappears, reappears and disappears again before the second load finishes walks the first pair of icons twice. The code currently relies on Dispose tolerating that, which is something I would have to check in the item class. I prefer not to depend on it.

Then there are the counts. Each CollectionChanged handler writes to a fixed index, 0 to 3, and the comment on TopNavTextCommands warns that any reordering must be mirrored there. If someone moved Stats to the front and identified people went from 12 to 13, the handler would write 13 to index 0, which would now be Stats, and People would keep showing 12. The length check passes happily, so nothing would signal the error.

For the counts I keep the four counted items in fields that GenerateTopNavTextCommands sets. The People handler then writes 13 to peopleNavItem no matter where that item sits. I could look items up by Label instead, but labels are display strings from resources and make poor keys. An enum beside the index would still need a mapping to maintain. A direct reference is the shortest thing that cannot drift, and the Stats item needs no field because its count is always 0.

For disposal I want one record of what is alive that does not depend on what the public properties hold. CreateNavItem adds each new item to liveNavItems, and ReleaseNavItems disposes an item only if it can first remove it from that list. That one rule gives exactly one disposal per item, whichever path reaches it first. ViewDisappearing passes the whole list in, so even an item belonging to no current row is caught. ReleaseNavItems iterates over a copy because the list shrinks as it goes.

In the status message handler, timing matters. I hold the old row in a local, assign and announce the new one, and only then release the old, so bindings have been told to move before the items under them are disposed. A click on People probably leads to such a message while that click is still being awaited, so an item may be disposed during its own click. Navigating away by a click probably already does the same through ViewDisappearing, so I do not regard it as a new hazard. If the view disappears while the notification is awaited, the old items are already out of the list and the later release does nothing.

I considered rebuilding only the People item on a status message, since that is the one whose Selected reads IsPeopleWindowOpenGlobal. But Unknown and Saved for Later read the workspace's cached flag at build time too, and a full rebuild refreshes them as a side effect. Keeping the full rebuild keeps that result, and releasing five small items costs little.

For the icons, a load has to know whether the appearance it was started for is still the current one. A simple "is visible" flag is not enough: if the bar disappears and reappears before the first load finishes, the flag is true again and the stale load publishes. So I count finished appearances. With the counter at 0, the first load remembers 0; ViewDisappearing makes it 1; a second appearance starts a load that remembers 1. When the first finishes, 0 differs from 1, and its two icons are released without being assigned or announced. The second matches and publishes normally.

Cancelling the upgrade check would be the other route, but the call takes only an identifier string here, so there is no token to pass. Letting it finish and dropping the result is enough. This does change something an observer could notice: a bar that has disappeared no longer receives a late TopNavIconCommands assignment and notification. NordetiaNavigationService creates a new CommonTopNavViewModel for the workspace it is given, so an old bar's late icons probably serve nobody.

ViewDisappearing leaves both public properties assigned, as today, so a view still bound to them does not suddenly read null. I do clear the four item fields, because otherwise a change event early in the next ViewAppearing would write a count to a disposed item. With the field null, the handler skips it, and the item reads the view's current Count when it is built. One small difference is that items are now released in creation order, text before icons, where the icons go first today. Their disposals are probably independent of each other.

I assume all of this runs on the main thread. The messenger subscription asks for it, and the icon load probably resumes there, since it starts from ViewAppearing without opting out of the context. The list and the counter therefore need no locking. ViewAppearing keeps its synchronous assignment of the text row, so a failure while building it still surfaces there and is not hidden in an unobserved task.

A test should pin four things. After a status message, the five replaced items are disposed once and the new five are not. After ViewDisappearing, every item ever created has been disposed exactly once, including across two quick appearances. With the upgrade check held open past ViewDisappearing, completing it leaves TopNavIconCommands unchanged, raises no notification and disposes both icons. Finally, a change in each collection view updates its own labelled item, and the row still reads People, Suggested, Unknown, Saved for Later, Stats.

@@ -2,7 +2,7 @@
  * Builds the application's top navigation bar: a row of text items (People, Suggested, Unknown,
  * Saved for Later, Stats) and a row of icon items (Search, Settings). ViewAppearing subscribes to
  * People window status messages and opens four filtered collection views over the data provider.
- * Their change events push live counts into the text items by position. It then builds the text
+ * Their change events push live counts into the matching text items. It then builds the text
  * items synchronously and the icon items asynchronously, and ViewDisappearing undoes all of this.
  * The static IsPeopleWindowOpenGlobal flag, shared by every instance, and the base class's
  * selected view model type decide which items are highlighted.
@@ -58,14 +58,34 @@
         MvxSubscriptionToken subscriptionPeopleWindowStatusToken;
 
         /// <summary>
-        /// Positions matter: the four CollectionChanged handlers write counts to indexes 0 to 3,
-        /// matching the order built in GenerateTopNavTextCommands, so reordering items there must
-        /// be mirrored in those handlers.
+        /// The text items that carry a live count. GenerateTopNavTextCommands sets them and
+        /// ViewDisappearing clears them, so each CollectionChanged handler reaches its own item
+        /// wherever it stands in the row.
+        /// </summary>
+        CommonTopNavItemViewModel peopleNavItem;
+        CommonTopNavItemViewModel suggestedNavItem;
+        CommonTopNavItemViewModel unknownNavItem;
+        CommonTopNavItemViewModel savedForLaterNavItem;
+
+        /// <summary>
+        /// Every item made by CreateNavItem and not yet disposed, whether or not one of the public
+        /// rows still holds it.
+        /// </summary>
+        readonly List<CommonTopNavItemViewModel> liveNavItems = new List<CommonTopNavItemViewModel>();
+
+        /// <summary>
+        /// Goes up in every ViewDisappearing, which lets an icon load notice that the appearance
+        /// it was started for is over.
+        /// </summary>
+        int endedAppearances;
+
+        /// <summary>
+        /// The order is display order only; the count handlers do not depend on it.
         /// </summary>
         public Collection<CommonTopNavItemViewModel> TopNavTextCommands { get; private set; }
         /// <summary>
-        /// Stays null until the asynchronous icon load finishes, which is why ViewDisappearing
-        /// checks it for null.
+        /// Stays null until an asynchronous icon load finishes within the appearance that started
+        /// it.
         /// </summary>
         public ReadOnlyCollection<CommonTopNavItemViewModel> TopNavIconCommands { get; private set; }
 
@@ -92,8 +112,8 @@
 
         /// <summary>
         /// Order matters: views and handlers are set up before the text items are built because the
-        /// items read each view's Count, and a change event that fires before TopNavTextCommands is
-        /// assigned is absorbed by the handlers' length guards.
+        /// items read each view's Count, and a change event that fires before its item is built is
+        /// skipped by the handler, since the item reads the current Count anyway.
         /// </summary>
         public override void ViewAppearing()
         {
@@ -148,10 +168,22 @@
 
         /// <summary>
         /// Raises the notification only after TopNavIconCommands holds the finished collection.
+        /// Icons that arrive after their appearance has ended are disposed and never published.
         /// </summary>
         async Task LoadTopNavIconCommandsAsync()
         {
-            TopNavIconCommands = await GenerateTopNavIconCommandsAsync();
+            int startedIn = endedAppearances;
+            ReadOnlyCollection<CommonTopNavItemViewModel> iconCommands = await GenerateTopNavIconCommandsAsync();
+
+            // A later appearance runs its own load, so a stale result is dropped even if the view
+            // is showing again by now.
+            if (startedIn != endedAppearances)
+            {
+                ReleaseNavItems(iconCommands);
+                return;
+            }
+
+            TopNavIconCommands = iconCommands;
             await RaisePropertyChanged(() => TopNavIconCommands);
         }
 
@@ -171,9 +203,13 @@
             IsPeopleWindowOpenGlobal = message.IsOpen;
 
             // Reset top nav menus
+            Collection<CommonTopNavItemViewModel> replacedCommands = TopNavTextCommands;
             TopNavTextCommands = GenerateTopNavTextCommands();
             await RaisePropertyChanged(() => TopNavTextCommands);
             await RaisePropertyChanged(() => IsPeopleWindowOpen);
+
+            // Released last, once views have been told about the new row.
+            ReleaseNavItems(replacedCommands);
         }
 
         /// <summary>
@@ -235,55 +271,71 @@
                 logger.Warn("ViewDisappearing() - savedForLaterFacesCollectionView was NULL!");
             }
 
-            // Null while the asynchronous icon load has not completed.
-            if (TopNavIconCommands != null)
-            {
-                foreach (CommonTopNavItemViewModel icon in TopNavIconCommands)
-                {
-                    icon.Dispose();
-                }
-            }
-
-            // The items are disposed but the property stays assigned; the next ViewAppearing
-            // replaces it with a fresh collection.
-            if (TopNavTextCommands != null)
-            {
-                foreach (CommonTopNavItemViewModel nav in TopNavTextCommands)
-                {
-                    nav.Dispose();
-                }
-            }
+            // Tells an icon load that is still running that its result is no longer wanted.
+            endedAppearances++;
+
+            // Cleared so that a change event early in the next ViewAppearing cannot write to a
+            // disposed item.
+            peopleNavItem = null;
+            suggestedNavItem = null;
+            unknownNavItem = null;
+            savedForLaterNavItem = null;
+
+            // Covers both rows. The items are disposed but the two properties stay assigned; the
+            // next appearance replaces them with fresh collections.
+            ReleaseNavItems(liveNavItems);
 
             base.ViewDisappearing();
         }
 
+        /// <summary>
+        /// All items of both rows are made here, so that none can exist without being tracked for
+        /// disposal.
+        /// </summary>
+        private CommonTopNavItemViewModel CreateNavItem(CommonTopNavItemParams itemParams)
+        {
+            CommonTopNavItemViewModel item = new CommonTopNavItemViewModel(itemParams);
+            liveNavItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Disposes the given items, skipping any that were released before. Works on a copy
+        /// because liveNavItems itself may be passed in and shrinks along the way.
+        /// </summary>
+        private void ReleaseNavItems(IEnumerable<CommonTopNavItemViewModel> items)
+        {
+            foreach (CommonTopNavItemViewModel item in new List<CommonTopNavItemViewModel>(items))
+            {
+                if (liveNavItems.Remove(item))
+                    item.Dispose();
+            }
+        }
+
         private void PeopleCollectionView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Index 0 is the People item; the length guard skips updates while TopNavTextCommands
-            // is still unassigned during ViewAppearing.
-            if (TopNavTextCommands != null && TopNavTextCommands.Count > 0)
-                TopNavTextCommands[0].Count = peopleCollectionView.Count;
+            // Here and in the handlers below, the item is null until the text row is built during
+            // ViewAppearing.
+            if (peopleNavItem != null)
+                peopleNavItem.Count = peopleCollectionView.Count;
         }
 
         private void SuggestionsCollectionView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Index 1 is the Suggested item.
-            if (TopNavTextCommands != null && TopNavTextCommands.Count > 1)
-                TopNavTextCommands[1].Count = suggestionsCollectionView.Count;
+            if (suggestedNavItem != null)
+                suggestedNavItem.Count = suggestionsCollectionView.Count;
         }
 
         private void UnknownCollectionView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Index 2 is the Unknown item.
-            if (TopNavTextCommands != null && TopNavTextCommands.Count > 2)
-                TopNavTextCommands[2].Count = allUnidentifiedFacesCollectionView.Count;
+            if (unknownNavItem != null)
+                unknownNavItem.Count = allUnidentifiedFacesCollectionView.Count;
         }
 
         private void SavedForLaterCollectionView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Index 3 is Saved for Later; index 4, Stats, has no live count.
-            if (TopNavTextCommands != null && TopNavTextCommands.Count > 3)
-                TopNavTextCommands[3].Count = savedForLaterFacesCollectionView.Count;
+            if (savedForLaterNavItem != null)
+                savedForLaterNavItem.Count = savedForLaterFacesCollectionView.Count;
         }
 
         /// <summary>
@@ -294,71 +346,81 @@
         /// </summary>
         private Collection<CommonTopNavItemViewModel> GenerateTopNavTextCommands()
         {
+            // The counted items go into fields for the CollectionChanged handlers; the list below
+            // alone decides the order of the row.
+            peopleNavItem = CreateNavItem(new CommonTopNavItemParams
+            {
+                Label = Strings.NavMenu_People,
+                ToolTip = Strings.NavMenu_People_Tooltip,
+                ClickEventHandler = async (sender, args) => await NordetiaNavigationService.NavigateToWorkspace(typeof(PeopleViewModel), null),
+                Selected = IsPeopleWindowOpenGlobal || SelectedViewModelType.Equals(typeof(PeopleViewModel)),
+                Count = peopleCollectionView.Count,
+                CanToggleSelection = false,
+                Visible = true,
+                Badge = false
+            });
+
+            suggestedNavItem = CreateNavItem(new CommonTopNavItemParams
+            {
+                Label = Strings.NavMenu_Suggested,
+                ToolTip = Strings.NavMenu_Suggestions_Tooltip,
+                ClickEventHandler = async (sender, args) => await NordetiaNavigationService.NavigateToWorkspace(typeof(SuggestionsPersonPickerViewModel), null),
+                Selected = SelectedViewModelType.Equals(typeof(SuggestionsPersonPickerViewModel)) || SelectedViewModelType.Equals(typeof(SuggestionsWorkspaceViewModel)),
+                Count = suggestionsCollectionView.Count,
+                CanToggleSelection = false,
+                Visible = true,
+                Badge = false
+            });
+
+            unknownNavItem = CreateNavItem(new CommonTopNavItemParams
+            {
+                Label = Strings.NavMenu_Unknown,
+                ToolTip = Strings.NavMenu_Unidentified_Tooltip,
+                ClickEventHandler = async (sender, args) =>
+                {
+                    // The same workspace type serves Unknown and Saved for Later, told apart
+                    // by this static flag: Unknown counts as selected when it is not true,
+                    // Saved for Later when it is true, so exactly one of the two is
+                    // highlighted on that workspace.
+                    UnidentifiedWorkspaceViewModel.cachedIsDisplayingSavedForLaterFaces = false;
+                    UnidentifiedWorkspaceViewModel.cachedIsDisplayingLoneFaces = false;
+                    await NordetiaNavigationService.NavigateToWorkspace(typeof(UnidentifiedWorkspaceViewModel), null);
+                },
+                Selected = SelectedViewModelType.Equals(typeof(UnidentifiedWorkspaceViewModel)) && UnidentifiedWorkspaceViewModel.cachedIsDisplayingSavedForLaterFaces != true,
+                Count = allUnidentifiedFacesCollectionView.Count,
+                CanToggleSelection = false,
+                Visible = true,
+                Badge = false
+            });
+
+            savedForLaterNavItem = CreateNavItem(new CommonTopNavItemParams
+            {
+                Label = Strings.NavMenu_SavedForLater,
+                ToolTip = Strings.NavMenu_SavedForLater,
+                ClickEventHandler = async (sender, args) =>
+                {
+                    // Setting the flag to true is what makes this item, not Unknown, count as
+                    // selected when the items are rebuilt.
+                    UnidentifiedWorkspaceViewModel.cachedIsDisplayingSavedForLaterFaces = true;
+                    UnidentifiedWorkspaceViewModel.cachedIsDisplayingLoneFaces = false;
+                    await NordetiaNavigationService.NavigateToWorkspace(typeof(UnidentifiedWorkspaceViewModel), null);
+                },
+                Selected = SelectedViewModelType.Equals(typeof(UnidentifiedWorkspaceViewModel)) && UnidentifiedWorkspaceViewModel.cachedIsDisplayingSavedForLaterFaces == true,
+                Count = savedForLaterFacesCollectionView.Count,
+                CanToggleSelection = false,
+                Visible = true,
+                Badge = false
+            });
+
             List<CommonTopNavItemViewModel> commands = new List<CommonTopNavItemViewModel>
             {
-                new CommonTopNavItemViewModel(new CommonTopNavItemParams
-                {
-                    Label = Strings.NavMenu_People,
-                    ToolTip = Strings.NavMenu_People_Tooltip,
-                    ClickEventHandler = async (sender, args) => await NordetiaNavigationService.NavigateToWorkspace(typeof(PeopleViewModel), null),
-                    Selected = IsPeopleWindowOpenGlobal || SelectedViewModelType.Equals(typeof(PeopleViewModel)),
-                    Count = peopleCollectionView.Count,
-                    CanToggleSelection = false,
-                    Visible = true, 
-                    Badge = false
-                }),
-                new CommonTopNavItemViewModel(new CommonTopNavItemParams
-                {
-                    Label = Strings.NavMenu_Suggested,
-                    ToolTip = Strings.NavMenu_Suggestions_Tooltip,
-                    ClickEventHandler = async (sender, args) => await NordetiaNavigationService.NavigateToWorkspace(typeof(SuggestionsPersonPickerViewModel), null),
-                    Selected = SelectedViewModelType.Equals(typeof(SuggestionsPersonPickerViewModel)) || SelectedViewModelType.Equals(typeof(SuggestionsWorkspaceViewModel)),
-                    Count = suggestionsCollectionView.Count,
-                    CanToggleSelection = false,
-                    Visible = true, 
-                    Badge = false
-                }),
-                new CommonTopNavItemViewModel(new CommonTopNavItemParams
-                {
-                    Label = Strings.NavMenu_Unknown,
-                    ToolTip = Strings.NavMenu_Unidentified_Tooltip,
-                    ClickEventHandler = async (sender, args) =>
-                    {
-                        // The same workspace type serves Unknown and Saved for Later, told apart
-                        // by this static flag: Unknown counts as selected when it is not true,
-                        // Saved for Later when it is true, so exactly one of the two is
-                        // highlighted on that workspace.
-                        UnidentifiedWorkspaceViewModel.cachedIsDisplayingSavedForLaterFaces = false;
-                        UnidentifiedWorkspaceViewModel.cachedIsDisplayingLoneFaces = false;
-                        await NordetiaNavigationService.NavigateToWorkspace(typeof(UnidentifiedWorkspaceViewModel), null);
-                    },
-                    Selected = SelectedViewModelType.Equals(typeof(UnidentifiedWorkspaceViewModel)) && UnidentifiedWorkspaceViewModel.cachedIsDisplayingSavedForLaterFaces != true,
-                    Count = allUnidentifiedFacesCollectionView.Count,
-                    CanToggleSelection = false,
-                    Visible = true, 
-                    Badge = false
-                }),
-                new CommonTopNavItemViewModel(new CommonTopNavItemParams
-                {
-                    Label = Strings.NavMenu_SavedForLater,
-                    ToolTip = Strings.NavMenu_SavedForLater,
-                    ClickEventHandler = async (sender, args) =>
-                    {
-                        // Setting the flag to true is what makes this item, not Unknown, count as
-                        // selected when the items are rebuilt.
-                        UnidentifiedWorkspaceViewModel.cachedIsDisplayingSavedForLaterFaces = true;
-                        UnidentifiedWorkspaceViewModel.cachedIsDisplayingLoneFaces = false;
-                        await NordetiaNavigationService.NavigateToWorkspace(typeof(UnidentifiedWorkspaceViewModel), null);
-                    },
-                   Selected = SelectedViewModelType.Equals(typeof(UnidentifiedWorkspaceViewModel)) && UnidentifiedWorkspaceViewModel.cachedIsDisplayingSavedForLaterFaces == true,
-                    Count = savedForLaterFacesCollectionView.Count,
-                    CanToggleSelection = false,
-                    Visible = true, 
-                    Badge = false
-                }),
+                peopleNavItem,
+                suggestedNavItem,
+                unknownNavItem,
+                savedForLaterNavItem,
                 // Putting the Stats nav item here between SFL and Search nav items lets us reuse all the style and
                 // template code for the top nav menu for now
-                new CommonTopNavItemViewModel(new CommonTopNavItemParams
+                CreateNavItem(new CommonTopNavItemParams
                 {
                     Label = Strings.NavMenu_Stats,
                     ToolTip = Strings.NavMenu_Stats_Tooltip,
@@ -404,7 +466,7 @@
 
             List<CommonTopNavItemViewModel> commands = new List<CommonTopNavItemViewModel>
             {
-                new CommonTopNavItemViewModel(new CommonTopNavItemParams
+                CreateNavItem(new CommonTopNavItemParams
                 {
                     ToolTip = Strings.NavMenu_Search_Tooltip,
                     IconSource = iconSearchSourceThemed,
@@ -414,7 +476,7 @@
                     CanToggleSelection = false,
                     Badge = false
                 }),
-                new CommonTopNavItemViewModel(new CommonTopNavItemParams
+                CreateNavItem(new CommonTopNavItemParams
                 {
                     ToolTip = Strings.NavMenu_Settings_Tooltip,
                     IconSource = iconSettingsSourceThemed,
